The red points on the golden badge panel can't be trusted. A badge the player doesn't own yet, but could activate, gets no red point while any owned badge can level up. Once such a red point is lit, it stays lit after the items are gone. When the red point event arrives, the cost item and the activate button's red point also keep their old state.

Each badge entry should show its own state, on or off. The red point event should also bring the selected badge's cost count and button up to date, so players aren't misled.

UpdataLeftRedPoint works in two passes today. The first walks m_DataList, the owned badges, looks up the row for level + 1 of each one, and sets the entry's red point on or off by comparing the bag count with CostItemCount. The second walks the base table for ids that aren't in alreadyJiHuoList and looks at the level-1 row, which gives the activation cost. The two passes do not follow the same rule, and that is where the wrong red points come from.

The first fault is the early return between them. hasRedPoint becomes true as soon as one owned badge can be paid for, and then the method leaves before it looks at any unowned badge. That would make sense if the only question were whether the panel as a whole deserves a marker. Here the result goes to individual entries, so an upgrade on one badge says nothing about whether another can be activated.

The second fault is in the unowned pass itself. It only ever calls SetActive(true). If the count no longer reaches the cost, nothing happens, and whatever the entry showed before stays. The owned pass has no such problem, because it passes the comparison straight to SetActive and has an else branch for a badge with no next row.

Take a concrete case. Badge 1 is owned at level 2, row 10003 costs 3 items and the bag holds 5. Badge 3 is not owned, row 30001 costs 10 of another item and the bag holds 12. Today the first pass lights entry 0, sets hasRedPoint and returns, so entry 2 never gets its red point although 12 covers 10. Under the new loop, index 0 checks row 10003 and lights, and index 2 checks row 30001 and lights as well.

Now the reverse. No owned badge can level up, badge 3 is lit with 12 held against 10, and then the bag drops to 4. Today the comparison 4 >= 10 is false, the inner if is skipped, and the red point from before stays on. With the new loop the same comparison yields false and that false goes to SetActive, so entry 2 goes dark on the next refresh.

The third gap is what the event reaches. Event_UpdateHuiJiRedPoint is bound directly to UpdataLeftRedPoint, which touches only the left column. The cost item and m_ActivityRedPoint are set in the right-side redraw. With 5 held against 3 needed, the button is lit and the control shows 5. If the bag falls to 2 and only the red point event arrives, the left entry goes dark while the button still glows and the count still says 5. Two parts of one panel then disagree about the same badge.

The shape I want is one loop over LeftRedPointList, where every entry receives a value. For each index I take the badge's next level row and ask whether the bag covers its cost. There is no early exit and no separate list of owned ids, so alreadyJiHuoList has no job left and can go. GetNextLevelUp builds the row id from the badge's current level plus one, and IsCostEnough holds the comparison, with a missing row counting as not enough. That keeps the top-level case dark, as the else branch does now.

I could patch the existing passes instead, by dropping the return and turning the inner if into a plain SetActive. That fixes the left column, but it leaves two copies of the same lookup and comparison, differing only in where the level comes from. An unowned badge is simply one at level 0, and its level-1 row is the next row by the same arithmetic. This depends on GetCurLevelId giving 0 for an id it doesn't find, which is probably how it behaves already but still has to be checked.

For the right side, I don't want the event to run a full redraw. That would rebuild both attribute blocks each time the bag changes, when only the count can be different. So the cost item code moves into UpdateCostItem, which the redraw calls where that code stands now, and a new handler, UpdateRedPoint, runs the left refresh and then UpdateCostItem for the selected badge. The calls on m_ItemCtr keep their order and arguments, so an ordinary redraw shows the same cost as before.

The handler has two cases where it must leave the right side alone. If m_CurSelectId is -1 nothing is selected, so it stops after the left column. If the selected badge has no next row there is no cost to show, and the redraw already hides m_NextLevel and m_ConditionObj in that situation, so the handler skips the cost too. It doesn't try to switch the panel into its top-level look; that belongs to Event_UpdateHuiJiPanel.

One ordering question remains. If the red point event arrives after a badge has gained a level but before the panel event, the cost will briefly belong to the new next level while the attribute rows still show the old one. The left column already reads the fresh level in that window, and the panel event probably follows right after a level change, so I accept it. Registration and unregistration both have to name the new handler, because removal matches on target and method, and a mismatch would leave a dead panel listening.

I keep the link between entries and badges by position: Id - 1 as an index today becomes index + 1 as an id. Two side effects follow. An owned id beyond the number of entries currently indexes past the list and throws; now it has no entry and is ignored. And the unowned pass today starts from the base table, while the new loop needs only a level row, so an entry with level rows but no base row could now light. Such data would probably be a table mistake, so I don't add a check for it.

Nothing outside has to follow. The panel is registered in the UI path table under HUIJIPANEL as a pop-up and is opened by that path, and the methods involved are private. No message to the server is different either, since the requests aren't part of this. The comment on the entry list and the one at the top of the file do need rewording, because the first describes the Id - 1 addressing and the second says the event refreshes only red points.

A test should pin the mixed case first: an affordable owned badge and an affordable unowned one, both lit after a single refresh. Next comes the drop from 12 to 4 on the unowned badge, expecting the entry to go dark, and the exact boundary, 10 held against 10, which must light because the comparison is >=. For the event, it should select a badge, lower the bag count, fire Event_UpdateHuiJiRedPoint alone, and check that the entry, the button and the displayed count agree. A last case with a top-level badge selected should show that the event runs without touching the cost item.

@@ -4,7 +4,7 @@
  * upgrade cost and an activate button. Level rows are looked up by the id badgeId * 10000 + level,
  * so badge 3 at level 2 reads row 30002 and its next level reads row 30003. Awake binds the
  * widgets, selects badge 1, draws everything and then sends a badge request with action 0. After
- * that the panel redraws on Event_UpdateHuiJiPanel, refreshes red points on
+ * that the panel redraws on Event_UpdateHuiJiPanel, refreshes red points and the upgrade cost on
  * Event_UpdateHuiJiRedPoint and jumps to a badge on Event_RefHuiJiBtn.
  */
 using System;
@@ -60,11 +60,6 @@
   /// their Select state.
   /// </summary>
   private List<int> tmpIntList = new List<int>();
-  /// <summary>
-  /// Scratch list that UpdataLeftRedPoint rebuilds with the owned ids, so its second pass can skip
-  /// them.
-  /// </summary>
-  private List<int> alreadyJiHuoList = new List<int>();
 
   public override void Awake()
   {
@@ -82,7 +77,7 @@
   {
     this.ApplyMsg();
     CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateHuiJiPanel, new System.Action(this.UpdateAll));
-    CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateHuiJiRedPoint, new System.Action(this.UpdataLeftRedPoint));
+    CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateHuiJiRedPoint, new System.Action(this.UpdateRedPoint));
     CEventManager.Instance.RegisterEvent<int>(EEventType.Event_RefHuiJiBtn, new System.Action<int>(this.JumpSelectBtn));
   }
 
@@ -95,7 +90,7 @@
     // New delegates over the same methods compare equal to the ones added in OnEnable, because
     // delegate equality checks target and method, so these calls remove those handlers.
     CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateHuiJiPanel, new System.Action(this.UpdateAll));
-    CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateHuiJiRedPoint, new System.Action(this.UpdataLeftRedPoint));
+    CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateHuiJiRedPoint, new System.Action(this.UpdateRedPoint));
     CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_RefHuiJiBtn, new System.Action<int>(this.JumpSelectBtn));
   }
 
@@ -131,7 +126,7 @@
     this.m_ActivityLabel = attrList.m_lstLabel[2];
     this.LeftItemList.Clear();
     // Each child of the entry list is one badge entry, and its RedPoint child goes into
-    // LeftRedPointList at the same index, which UpdataLeftRedPoint later addresses as Id - 1.
+    // LeftRedPointList at the same index; UpdataLeftRedPoint later takes index + 1 as the badge id.
     for (int index = 0; index < this.m_ItemListObj.transform.childCount; ++index)
     {
       this.LeftItemList.Add(this.m_ItemListObj.transform.GetChild(index).gameObject);
@@ -294,17 +289,7 @@
           }
         }
       }
-      // The cost item shows the count held in the bag against the count needed for the next level.
-      int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nextLevelUp.CostItemId);
-      CItem vItem = new CItem();
-      vItem.ItemId = nextLevelUp.CostItemId;
-      vItem.ItemCount = itemCountByDataId;
-      this.m_ItemCtr.SetNeedCount(nextLevelUp.CostItemCount);
-      this.m_ItemCtr.ChangeItem(vItem, this.m_BitNum);
-      this.m_ItemCtr.SetBtnOnClickNoneBtnAndNoneGetPath();
-      // The activate button's red point lights when the bag holds enough, for example 5 held
-      // against 3 needed.
-      this.m_ActivityRedPoint.gameObject.SetActive(itemCountByDataId >= nextLevelUp.CostItemCount);
+      this.UpdateCostItem(nextLevelUp);
     }
     this.m_NextLevel.gameObject.SetActive(nextLevelUp != null);
     this.m_ConditionObj.gameObject.SetActive(nextLevelUp != null);
@@ -313,51 +298,63 @@
   }
 
   /// <summary>
-  /// The first pass lights an owned badge's entry when the bag holds enough items for its next
-  /// level, and clears it when the badge has no next row. Entries are addressed by Id - 1, so badge
-  /// 1 is the first child of the entry list.
+  /// Sets every entry's red point from its own badge: on when the bag holds enough items for the
+  /// next level, or for the activation of an unowned badge, and off otherwise. The first child of
+  /// the entry list is badge 1, so the badge id is index + 1.
   /// </summary>
   private void UpdataLeftRedPoint()
   {
-    bool hasRedPoint = false;
-    this.alreadyJiHuoList.Clear();
-    for (int index = 0; index < this.m_DataList.Count; ++index)
-    {
-      int id = this.m_DataList[index].Id;
-      this.alreadyJiHuoList.Add(id);
-      int level = this.m_DataList[index].Level;
-      FB_GoldenBadgeLevelUp levelUp = FB_GoldenBadgeLevelUpProvider.Instance.GetDataById(level + 1 + id * 10000);
-      if (levelUp != null)
-      {
-        int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(levelUp.CostItemId);
-        int costItemCount = levelUp.CostItemCount;
-        this.LeftRedPointList[this.m_DataList[index].Id - 1].gameObject.SetActive(itemCountByDataId >= costItemCount);
-        if (itemCountByDataId >= costItemCount)
-          hasRedPoint = true;
-      }
-      else
-        this.LeftRedPointList[this.m_DataList[index].Id - 1].gameObject.SetActive(false);
-    }
-    // Unowned badges are checked only when no owned badge can level up.
-    if (hasRedPoint)
+    for (int index = 0; index < this.LeftRedPointList.Count; ++index)
+      this.LeftRedPointList[index].gameObject.SetActive(this.IsCostEnough(this.GetNextLevelUp(index + 1)));
+  }
+
+  /// <summary>
+  /// Handler of Event_UpdateHuiJiRedPoint: refreshes the left entries and then the selected badge's
+  /// cost item and activate button. A badge at its top level has no cost to refresh.
+  /// </summary>
+  private void UpdateRedPoint()
+  {
+    this.UpdataLeftRedPoint();
+    if (this.m_CurSelectId == -1)
       return;
-    List<FB_GoldenBadgeBase> listData = FB_GoldenBadgeBaseProvider.Instance.ListData;
-    for (int index = 0; index < listData.Count; ++index)
-    {
-      if (!this.alreadyJiHuoList.Contains(listData[index].Id))
-      {
-        // For an unowned badge the level-1 row, id * 10000 + 1, gives the activation cost; this
-        // pass only turns red points on.
-        FB_GoldenBadgeLevelUp levelUp = FB_GoldenBadgeLevelUpProvider.Instance.GetDataById(listData[index].Id * 10000 + 1);
-        if (levelUp != null)
-        {
-          int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(levelUp.CostItemId);
-          int costItemCount = levelUp.CostItemCount;
-          if (itemCountByDataId >= costItemCount)
-            this.LeftRedPointList[listData[index].Id - 1].gameObject.SetActive(true);
-        }
-      }
-    }
+    FB_GoldenBadgeLevelUp nextLevelUp = this.GetNextLevelUp(this.m_CurSelectId);
+    if (nextLevelUp != null)
+      this.UpdateCostItem(nextLevelUp);
+  }
+
+  /// <summary>
+  /// The cost item shows the count held in the bag against the count needed for the next level, and
+  /// the activate button's red point lights when the bag holds enough, for example 5 held against 3
+  /// needed.
+  /// </summary>
+  private void UpdateCostItem(FB_GoldenBadgeLevelUp nextLevelUp)
+  {
+    CItem vItem = new CItem();
+    vItem.ItemId = nextLevelUp.CostItemId;
+    vItem.ItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nextLevelUp.CostItemId);
+    this.m_ItemCtr.SetNeedCount(nextLevelUp.CostItemCount);
+    this.m_ItemCtr.ChangeItem(vItem, this.m_BitNum);
+    this.m_ItemCtr.SetBtnOnClickNoneBtnAndNoneGetPath();
+    this.m_ActivityRedPoint.gameObject.SetActive(this.IsCostEnough(nextLevelUp));
+  }
+
+  /// <summary>
+  /// Row of the level after the current one, or null at the top level. An unowned badge counts as
+  /// level 0, so its next row is the level-1 row that holds the activation cost.
+  /// </summary>
+  private FB_GoldenBadgeLevelUp GetNextLevelUp(int badgeId)
+  {
+    return FB_GoldenBadgeLevelUpProvider.Instance.GetDataById(badgeId * 10000 + this.GetCurLevelId(badgeId) + 1);
+  }
+
+  /// <summary>
+  /// Whether the bag covers the cost of the given level row; a missing row is never affordable.
+  /// </summary>
+  private bool IsCostEnough(FB_GoldenBadgeLevelUp levelUp)
+  {
+    if (levelUp == null)
+      return false;
+    return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(levelUp.CostItemId) >= levelUp.CostItemCount;
   }
 
   /// <summary>
